A language file that lags behind Engleski breaks the interface. If an entry that a label needs is past the end of the saved language's file, switching language throws partway: some labels are already translated, the rest are not, and Arapski text stays unshaped. Asking for a single text or size fails the same way.

An entry missing from the end of a translation should appear in Engleski instead, with the Engleski size, the ordinary font and no Arabic reshaping. Entries the translation does have must look exactly as they do now. A language with no file at all should still fail.

PromeniJezik works with one document, the Interfejs file of the saved language. It picks child nodes by position and reads InnerText and the first attribute straight from whatever the position returns. Nothing asks whether the position exists in that file. The three public getters do the same with their arg, two of them against ImenaItema and one against Interfejs.

Position is the only link between a label and its translation, and that decides how a stale file fails. When somebody appends a string to Engleski and a translation is not brought up to date, that translation is simply shorter. Asking ChildNodes for a position past the end gives null, and the InnerText on it throws a NullReferenceException.

The state this leaves behind is worse than one blank label. The present order is fonts for every label, then texts and scales in a loop, then the Arabic pass, then the call to the subscriber. An exception in the middle loop leaves every font swapped, the earlier labels translated, the later ones in the previous language, and the subscriber never told. For Arapski the reshaping has not run either, so even the labels that were filled hold raw text.

Take an Interfejs file for Arapski with 110 entries. KamcordKontrola asks VratiMiTekst2 for entry 117. Today currNode.ChildNodes[117] is null and the call throws. With the fallback, 117 is not below 110, so the entry's language resolves to Engleski, the Engleski file is read, and its text at 117 comes back without going through ArabicFixer. Entry 50 of the same file is still found in the Arapski document and is still passed through ArabicFixer.Fix once, so its result is the same as now.

The size has to travel with the text. The number stored beside an entry scales that particular wording, so an Engleski string at a size borrowed from elsewhere, or at a default of 1, may well not fit its place. If the Engleski entry carries "0.8", the label gets 0.8 on all three axes, parsed with the invariant culture as today. velicinaTeksta and VratiMiTekst also have to agree on where an entry comes from, so both go through the same lookup.

Fonts need the same treatment. At present one test on the saved language sets the Thai or the ordinary font on every label in a full loop. Once a label in a Tajlandski session can hold Engleski text, the right question is which language that label's entry is in. I therefore make the choice per label, and PromeniFontZaTai and VartiObicanFont each take the TextMesh they should change. The font and material are still set before the text of that label, which keeps the order the existing comment cares about.

The same reasoning removes the separate Arabic pass. SrediArapskiObicni walks all labels and reshapes whatever it finds, so it would also feed Engleski fallback text to the fixer. I do not want to depend on how the fixer treats Latin text. If reshaping happens where the text is fetched, and only when the entry itself is Arapski, the distinction comes for free and each label receives its final text in one assignment.

So there is one notion at the centre: a folder read in one language, with Engleski behind it. I put it in a small private nested class, Prevod, which can say which language an entry is in, give its text ready for display, and give its size. The alternative is a helper method that takes the current root and looks elsewhere on a miss, but for PromeniJezik it would either re-read the Engleski file for every missing entry or need the second document passed in and out. Holding both roots in an object that lives for one call is tidier.

The Engleski file is read only when the first missing entry is met, and at most once per Prevod. A complete translation therefore costs one load, as now. A getter call builds its own Prevod and so still reads its resource every time, with a second read only when it has to fall back. I leave that reloading alone, because it is a different question from this one.

I considered treating an empty node as missing too. I decide against it: an empty entry may be deliberate, for a label that a language does not need, and replacing it with Engleski would change what players see in files that work today. Only a position beyond the last entry counts as missing. The limit of this is that a file with a gap in the middle has all later entries shifted, and no lookup by position can notice that.

Several failures stay as they are on purpose. If the saved language has no resource at all, Resources.Load returns null and reading it throws, before any label is touched. If Engleski itself lacks the entry, the lookup still ends in a null node and an exception, which is right because there is nothing left to show. When the saved language is already Engleski, the lookup stays in the document it has and does not load the same file again. A negative position also behaves as before, since it counts as below the end and yields null.

For callers the signatures do not change. JezikEkran still calls PromeniJezik, and LevelKontroler still gets a string from VratiMiTekst for each of its item texts. One thing has to be checked separately: xmlParserSubscribe receives the same fonts and probably fills its labels from its own lookups, so it may have the same gap. With this change it is at least reached when the main labels fall back, where today the exception stops PromeniJezik before that call.

Some comments stop being true and need to follow. The file header describes the fonts-then-texts-then-reshaping order. The note on Tekstovi speaks of each loop, and only the one in PromeniJezik remains to index both arrays. The summaries of velicinaTeksta and VratiMiTekst describe the saved language's entry only, and the latter ties reshaping to the language setting when it now depends on the entry.

A test should use a short Arapski file and a longer Engleski one. It should pin that a label within the short file has the reshaped text and its own size, that a label past the end has the plain Engleski text and the Engleski size, and that PromeniJezik runs through to the subscriber. The same pair for Tajlandski should check that the first label has taiFont and the second ObicanFont, with matching materials. Each of the three getters deserves one case past the end, and a language without a file should still throw.

@@ -1,8 +1,9 @@
 /*
  * Localizes the interface. It reads the saved language name from PlayerPrefs, loads the Interfejs
  * XML resource of that name, and copies the text and size attribute of chosen child nodes into an
- * array of TextMeshes. PromeniJezik runs on enable and after each Z key press. It sets fonts
- * first, then texts and scales, then reshapes Arabic text, and finally tells the
+ * array of TextMeshes. An entry that the saved language does not have yet is taken from Engleski.
+ * PromeniJezik runs on enable and after each Z key press. It gives each TextMesh its font, then
+ * its text and scale, and finally tells the
  * xmlParserSubscribe on the same GameObject to relocalize. The public getters reload a resource on
  * every call.
  */
@@ -21,7 +22,7 @@
 	public Material taiMaterijal;
 
 	/// <summary>
-	/// Must hold at least as many entries as brojkeZaTekstove, because each loop indexes both
+	/// Must hold at least as many entries as brojkeZaTekstove, because PromeniJezik indexes both
 	/// arrays with the same i.
 	/// </summary>
 	public TextMesh[] Tekstovi;
@@ -47,6 +48,64 @@
 	string[] ImenaLok = new string[] {"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki",
 		"Arapski","Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski","Indonezanski",
 		"Tajlandski","Poljski","Srpski","Hrvatski" };
+
+	/// <summary>
+	/// Language that stands in for entries another language does not have yet.
+	/// </summary>
+	const string RezervniJezik = "Engleski";
+
+	/// <summary>
+	/// One Lokalizacija folder in one language. Entries are matched by position, so a file that is
+	/// behind is shorter, and positions past its end are read from RezervniJezik.
+	/// </summary>
+	class Prevod {
+		string folder;
+		string jezik;
+		XmlNode koren;
+		XmlNode rezerva;
+
+		public Prevod(string folder, string jezik){
+			this.folder = folder;
+			this.jezik = jezik;
+			koren = Ucitaj (jezik);
+		}
+
+		XmlNode Ucitaj(string ime){
+			// If no resource matches the name, Resources.Load returns null and LoadXml is never reached.
+			TextAsset aset = (TextAsset)Resources.Load ("Lokalizacija/"+folder+"/"+ime);
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(aset.ToString());
+			return xmlDoc.FirstChild;
+		}
+
+		// The language entry arg is really in, which decides its font and reshaping.
+		public string JezikStavke(int arg){
+			return arg < koren.ChildNodes.Count ? jezik : RezervniJezik;
+		}
+
+		XmlNode Stavka(int arg){
+			if(JezikStavke (arg) == jezik)
+				return koren.ChildNodes [arg];
+
+			// Loaded on the first missing entry only, so a complete translation costs one read.
+			if(rezerva == null)
+				rezerva = Ucitaj (RezervniJezik);
+			return rezerva.ChildNodes [arg];
+		}
+
+		public string Tekst(int arg){
+			string tekst = Stavka (arg).InnerText;
+			if(JezikStavke (arg) == "Arapski")
+				tekst = ArabicFixer.Fix (tekst);
+			return tekst;
+		}
+
+		// The first attribute is the size. It is parsed with a dot decimal on any device.
+		public float Velicina(int arg){
+			return float.Parse (Stavka (arg).Attributes [0].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	void OnEnable(){
 		PromeniJezik ();
 
@@ -101,28 +160,23 @@
 		float velicina = 1;
 		Vector3 skala = new Vector3(1,1,1);
 
-		// If no resource matches the name, Resources.Load returns null and the next line throws.
-		aset = (TextAsset)Resources.Load ("Lokalizacija/Interfejs/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode currNode = xmlDoc.FirstChild;
-
-
-		// Fonts are swapped before the texts are filled, so the new text renders with the matching
-		// font and material.
-		if (jezik == "Tajlandski") {
-			PromeniFontZaTai ();
-		}else if(jezik != "Tajlandski"){
-			VartiObicanFont ();
-		}
+		Prevod prevod = new Prevod ("Interfejs", jezik);
 
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
 			{
-				
-				Tekstovi [i].text = currNode.ChildNodes [brojkeZaTekstove [i]].InnerText;
-				// The first attribute is the size. It is parsed with a dot decimal on any device and
-				// used as a uniform scale, so "0.8" gives (0.8, 0.8, 0.8).
-				velicina = float.Parse (currNode.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), System.Globalization.CultureInfo.InvariantCulture);
+				int stavka = brojkeZaTekstove [i];
+
+				// The font follows the language the entry is really in. It is swapped before the
+				// text is filled, so the new text renders with the matching font and material.
+				if (prevod.JezikStavke (stavka) == "Tajlandski") {
+					PromeniFontZaTai (Tekstovi [i]);
+				} else {
+					VartiObicanFont (Tekstovi [i]);
+				}
+
+				Tekstovi [i].text = prevod.Tekst (stavka);
+				// The size is used as a uniform scale, so "0.8" gives (0.8, 0.8, 0.8).
+				velicina = prevod.Velicina (stavka);
 				skala.x = velicina;
 				skala.y = velicina;
 				skala.z = velicina;
@@ -133,40 +187,24 @@
 
 
 
-		// Runs after the loop because it reshapes the text the loop just assigned.
-		if (jezik == "Arapski") {
-			SrediArapskiObicni ();
-		} 
-
 		// Needs an xmlParserSubscribe on this GameObject. Without one, GetComponent returns null
 		// and this call throws.
 		this.gameObject.GetComponent <xmlParserSubscribe>().PromeniJezikSubscribe ();
 	}
 
-	void PromeniFontZaTai(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].font = taiFont;
-		Tekstovi[i].GetComponent <Renderer>().material = taiMaterijal;
-		}
-	}
-
-	void VartiObicanFont(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].font = ObicanFont;
-			Tekstovi[i].GetComponent <Renderer>().material = ObicanFontMaterijal;
-		}
-	}
-
-	void SrediArapskiObicni(){
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
-
-		}
+	void PromeniFontZaTai(TextMesh tekst){
+		tekst.font = taiFont;
+		tekst.GetComponent <Renderer>().material = taiMaterijal;
+	}
+
+	void VartiObicanFont(TextMesh tekst){
+		tekst.font = ObicanFont;
+		tekst.GetComponent <Renderer>().material = ObicanFontMaterijal;
 	}
 
 	/// <summary>
 	/// Reparses the ImenaItema resource on each call and returns attribute 0 of child arg as a
-	/// float, read with invariant culture.
+	/// float, read with invariant culture. A child past the end is read from RezervniJezik.
 	/// </summary>
 	public float velicinaTeksta(int arg){
 		float velicina = 1;
@@ -175,19 +213,14 @@
 
 
 
-		aset = (TextAsset)Resources.Load ("Lokalizacija/ImenaItema/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode currNode = xmlDoc.FirstChild;
-
-		velicina = float.Parse (currNode.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+		velicina = new Prevod ("ImenaItema", jezik).Velicina (arg);
 
 		return velicina;
 	}
 
 	/// <summary>
-	/// Reads the same resource as velicinaTeksta but returns the node's text, passed through
-	/// ArabicFixer when the language is Arapski.
+	/// Reads the same entry as velicinaTeksta but returns the node's text, passed through
+	/// ArabicFixer when the entry itself is in Arapski.
 	/// </summary>
 	public string VratiMiTekst(int arg){
 		float velicina = 1;
@@ -196,16 +229,7 @@
 		
 		
 		
-		aset = (TextAsset)Resources.Load ("Lokalizacija/ImenaItema/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode currNode = xmlDoc.FirstChild;
-		
-		string tekst = currNode.ChildNodes[arg].InnerText;
-
-		if(jezik == "Arapski"){
-			tekst = ArabicFixer.Fix (tekst);
-		}
+		string tekst = new Prevod ("ImenaItema", jezik).Tekst (arg);
 
 		return tekst;
 	}
@@ -219,16 +243,7 @@
 		
 		
 		
-		aset = (TextAsset)Resources.Load ("Lokalizacija/Interfejs/"+jezik);
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode currNode = xmlDoc.FirstChild;
-		
-		string tekst = currNode.ChildNodes[arg].InnerText;
-		
-		if(jezik == "Arapski"){
-			tekst = ArabicFixer.Fix (tekst);
-		}
+		string tekst = new Prevod ("Interfejs", jezik).Tekst (arg);
 		
 		return tekst;
 	}
